When direct sending to FENRINO is on, "accept all safe suggestions" hides every movement that was linked but could not be sent. The final message just says it was linked. A single accept shows the send failure only as a normal status line.

Worse, if the send throws after the link is already created, the movement is reported as "no se pudo crear el vínculo", which is wrong and invites a second link attempt.

Accepting should report three things separately: what was linked, what was linked but not sent, and what failed to link. That applies to one row and to the whole batch.

Today `AcceptOneAsync` returns a pair of `Ok` and `Message`. When direct dispatch is enabled and the link and catalog calls succeed, it calls `PrepareAndSendAsync`. If `sendResult.Sent` is false it returns `Ok = true` with the text "Vinculado, pero no se pudo enviar a FENRINO: " plus the error. The comment above that branch says as much: only the message reports the send failure. That is fine in isolation, but both callers throw the distinction away.

In `AcceptAllSafeSuggestionsAsync` the loop does `done++` when `ok` is true and keeps the message only for failures. A movement that was linked but not sent therefore counts as a plain success. The batch ends with "Se vincularon N de M movimientos con su sugerencia segura." and no `ErrorMessage` for it. The user has no way to learn, from that screen, that some entries never reached FENRINO.

In `AcceptSuggestionAsync` the single-row path puts any `ok` message into `StatusMessage`. A send failure is then styled as success, next to an empty `ErrorMessage`.

The second cause is structural. The send call sits inside the same `try` as `CreateLinkAsync` and `SetFlujoEfectivoAndMedioPagoAsync`. If `PrepareAndSendAsync` throws, the outer catches handle it. The generic one logs "no se pudo aceptar la sugerencia" and returns `(false, "no se pudo crear el vínculo.")`. An `InvalidOperationException` from the send path returns its own text as a link failure. In both cases the link already exists, so the result is simply false. The bulk loop then lists the row under "No se pudieron vincular".

I want the result of one accept to carry a third piece of information: whether the link exists but the direct send failed. I considered smuggling this through the message text, or checking `StartsWith("Vinculado, pero")` in the callers. That is brittle and couples the counts to wording. A `SendFailed` flag in the tuple is explicit, and the tuple is private to this class.

The message for that case becomes the lowercase fragment "no se pudo enviar a FENRINO: " plus the error. That matches the style of the other per-row failure texts, "ya no tiene una sugerencia segura." and "no se pudo crear el vínculo.", which the bulk loop prefixes with date and description. The single-row caller rebuilds the old sentence by prepending "Vinculado, pero ". The text the user reads there does not change, only where it lands.

The send gets its own inner `try`/`catch` right after the catalog update. A throw there is logged with a message saying the movement was linked but its send failed. It comes back as `(true, true, "no se pudo enviar a FENRINO.")`. The outer catches keep their behaviour for the link and catalog steps, and I reword their comment to say they cover only those steps. I deliberately leave alone the case where `CreateLinkAsync` succeeds and the catalog update throws. That is a different question about partial state, and it is not what this task is about.

The bulk command needs to know, for the whole batch, whether rows are being sent. It uses that for the progress label and for the final count of sent rows. If `AcceptOneAsync` kept reading `DirectFenrinoDispatch.IsEnabled` on every call, the setting could flip mid-batch and the summary would mix modes. `SendAllLinkedAsync` already solves this by reading `IsEnabled` once into `direct`. I follow that pattern: `AcceptOneAsync` takes a `sendDirect` argument, the bulk command reads the setting once, and the single-row command passes the current value. The progress label becomes "Vinculando y enviando a FENRINO…" in direct mode and stays "Vinculando con la sugerencia segura…" otherwise.

In the loop, a row with `ok == false` still goes to `errors`, now with an early `continue`. Every other row increments `done`. Rows with `SendFailed` are also added to a new `sendErrors` list, using the same "dd/MM description: message" format. In direct mode the status becomes "Se vincularon {done} de {targets.Count} movimientos con su sugerencia segura; {done - sendErrors.Count} se enviaron a FENRINO.". In queue mode it is exactly the old sentence.

`ErrorMessage` is assembled from up to two parts joined by " — ". The first is "No se pudieron vincular {n}: " plus the summary. The second is "Vinculados sin enviar a FENRINO {n}: " plus the summary. The summary is the existing rule: the first three texts joined with " · ", plus " …" when there are more. Now that two lists need it, I move that rule into a small static `SummarizeErrors` helper. Its doc comment carries the old remark about three entries and the ellipsis, so that explanation is not lost. When only link errors exist, the resulting text is character for character what it was before. I leave `SendAllLinkedAsync` with its own copy, to keep this change about accepting.

Take a direct-mode batch of 5 targets. One row lost its suggestion, and two linked rows get `Sent == false` with errors "E1" and "E2". Today the status reads "Se vincularon 4 de 5 movimientos con su sugerencia segura." and the error reads "No se pudieron vincular 1: dd/MM desc: ya no tiene una sugerencia segura.". E1 and E2 appear nowhere. With the change, the status ends "; 2 se enviaron a FENRINO.". The error also gains " — Vinculados sin enviar a FENRINO 2: dd/MM desc: no se pudo enviar a FENRINO: E1 · dd/MM desc: no se pudo enviar a FENRINO: E2".

In a second example, a single accept's `PrepareAndSendAsync` throws `InvalidOperationException("x")`. Today `ErrorMessage` is "x" and the row looks unlinked. With the change, `StatusMessage` is "Vinculado con la sugerencia segura." and `ErrorMessage` is "Vinculado, pero no se pudo enviar a FENRINO.", and the exception is logged.

Some edge cases. If `sendResult.Error` is null, the concatenation yields the bare prefix, as the old concatenation did. In queue mode `SendFailed` is never true, so `sendErrors` stays empty and both messages match the old ones. The stale-row guard and both outer catches now return `SendFailed = false`, because no send was attempted.

`AcceptSuggestionAsync` still reloads the grid after every outcome. In the send-failed branch it sets both `StatusMessage` and `ErrorMessage`, so I update its opening comment to say that.

Tests should pin down four things. First, a send returning `Sent == false` counts as linked in the bulk tally and appears in the FENRINO part of `ErrorMessage`. Second, a throwing send is never reported as "no se pudo crear el vínculo.". Third, queue mode produces exactly the previous status and error strings. Fourth, with more than three entries each part is truncated with " …".

@@ -212,18 +212,26 @@
     [RelayCommand]
     private async Task AcceptSuggestionAsync(BankTransactionDto transaction)
     {
-        // Single-row accept: failure goes to ErrorMessage, success to StatusMessage, and the grid
-        // reloads in both cases so the row shows its new state.
+        // Single-row accept: failure goes to ErrorMessage, success to StatusMessage, a link whose
+        // direct send failed sets both, and the grid reloads in every case so the row shows its
+        // new state.
         ErrorMessage = string.Empty;
         StatusMessage = string.Empty;
         IsBusy = true;
         try
         {
-            var (ok, message) = await AcceptOneAsync(transaction);
-            if (ok)
+            var (ok, sendFailed, message) = await AcceptOneAsync(transaction, Services.DirectFenrinoDispatch.IsEnabled);
+            if (!ok)
+                ErrorMessage = message;
+            else if (sendFailed)
+            {
+                // The link exists, so the status confirms it, while the failed send goes to
+                // ErrorMessage with the same sentence the row used to show as status.
+                StatusMessage = "Vinculado con la sugerencia segura.";
+                ErrorMessage = "Vinculado, pero " + message;
+            }
+            else
                 StatusMessage = message;
-            else
-                ErrorMessage = message;
 
             await LoadTransactionsAsync();
         }
@@ -253,8 +261,14 @@
         IsBusy = true;
         var done = 0;
         var errors = new List<string>();
+        // Rows that were linked but not sent are tallied apart from link failures: they are
+        // linked already and only the send is pending.
+        var sendErrors = new List<string>();
+        // The dispatch mode is read once, so every row in the batch takes the same path and the
+        // progress label and final message match it.
+        var direct = Services.DirectFenrinoDispatch.IsEnabled;
         // The token returned here is handed back to EndBulkAsync in finally.
-        var batch = StartBulk("Vinculando con la sugerencia segura…", targets.Count);
+        var batch = StartBulk(direct ? "Vinculando y enviando a FENRINO…" : "Vinculando con la sugerencia segura…", targets.Count);
         try
         {
             foreach (var t in targets)
@@ -264,22 +278,31 @@
                 BulkProgressValue++;
                 await Dispatcher.Yield(DispatcherPriority.Background);
 
-                var (ok, message) = await AcceptOneAsync(t);
-                if (ok)
-                    done++;
-                else
+                var (ok, sendFailed, message) = await AcceptOneAsync(t, direct);
+                if (!ok)
+                {
                     errors.Add($"{t.TransactionDate:dd/MM} {t.Description}: {message}");
+                    continue;
+                }
+
+                done++;
+                if (sendFailed)
+                    sendErrors.Add($"{t.TransactionDate:dd/MM} {t.Description}: {message}");
             }
 
-            StatusMessage = $"Se vincularon {done} de {targets.Count} movimientos con su sugerencia segura.";
+            StatusMessage = direct
+                ? $"Se vincularon {done} de {targets.Count} movimientos con su sugerencia segura; {done - sendErrors.Count} se enviaron a FENRINO."
+                : $"Se vincularon {done} de {targets.Count} movimientos con su sugerencia segura.";
+
+            // Link failures and linked-but-unsent rows are reported as separate parts, so a row
+            // that only needs to be sent again is not mistaken for one that was never linked.
+            var problems = new List<string>();
             if (errors.Count > 0)
-            {
-                // Only the first three error texts are shown, plus an ellipsis when there are
-                // more; five errors give three entries followed by " …".
-                ErrorMessage = $"No se pudieron vincular {errors.Count}: "
-                    + string.Join(" · ", errors.Take(3))
-                    + (errors.Count > 3 ? " …" : string.Empty);
-            }
+                problems.Add($"No se pudieron vincular {errors.Count}: " + SummarizeErrors(errors));
+            if (sendErrors.Count > 0)
+                problems.Add($"Vinculados sin enviar a FENRINO {sendErrors.Count}: " + SummarizeErrors(sendErrors));
+            if (problems.Count > 0)
+                ErrorMessage = string.Join(" — ", problems);
         }
         finally
         {
@@ -289,18 +312,26 @@
     }
 
     /// <summary>
+    /// Only the first three error texts are shown, joined with " · ", plus an ellipsis when there
+    /// are more; five errors give three entries followed by " …".
+    /// </summary>
+    private static string SummarizeErrors(IReadOnlyList<string> errors)
+        => string.Join(" · ", errors.Take(3)) + (errors.Count > 3 ? " …" : string.Empty);
+
+    /// <summary>
     /// Links one movement to its safe suggestion, stores default cash-flow and payment-method
-    /// codes, then optionally dispatches; it returns Ok plus a message instead of throwing, so bulk
-    /// callers can tally failures.
-    /// </summary>
-    private async Task<(bool Ok, string Message)> AcceptOneAsync(BankTransactionDto t)
+    /// codes, then dispatches when sendDirect is true; it returns Ok plus a message instead of
+    /// throwing, so bulk callers can tally failures. SendFailed is true only when the link was
+    /// created but the direct send did not go through, and then Message describes the send.
+    /// </summary>
+    private async Task<(bool Ok, bool SendFailed, string Message)> AcceptOneAsync(BankTransactionDto t, bool sendDirect)
     {
         // Stale-row guard: the accept flag, the document id and the target type must all still be
         // present.
         if (!t.ShowAcceptAction
             || t.SafeSuggestionDocumentId is not Guid documentId
             || t.SafeSuggestionTargetType is not ReconciliationTargetType targetType)
-            return (false, "ya no tiene una sugerencia segura.");
+            return (false, false, "ya no tiene una sugerencia segura.");
 
         var catalogs = DefaultCatalogsFor(t);
         try
@@ -319,27 +350,36 @@
             await scope.ServiceProvider.GetRequiredService<IBankTransactionService>().SetFlujoEfectivoAndMedioPagoAsync(
                 t.Id, catalogs.FlujoEfectivo, catalogs.MedioPago, t.ManualExchangeRate, CancellationToken.None);
 
-            // A failed direct send still returns Ok = true because the link already exists; only
-            // the message reports the send failure.
-            if (Services.DirectFenrinoDispatch.IsEnabled)
-            {
-                var sendResult = await Services.DirectFenrinoDispatch.PrepareAndSendAsync(scope.ServiceProvider, t.Id, CancellationToken.None, false);
-                if (!sendResult.Sent)
-                    return (true, "Vinculado, pero no se pudo enviar a FENRINO: " + sendResult.Error);
+            // Once the link exists, a failed or throwing send is never reported as a failed link:
+            // it returns Ok = true with SendFailed = true and a message about the send.
+            if (sendDirect)
+            {
+                try
+                {
+                    var sendResult = await Services.DirectFenrinoDispatch.PrepareAndSendAsync(scope.ServiceProvider, t.Id, CancellationToken.None, false);
+                    if (!sendResult.Sent)
+                        return (true, true, "no se pudo enviar a FENRINO: " + sendResult.Error);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Movimientos: se vinculó el movimiento {TransactionId} pero falló su envío a FENRINO", t.Id);
+                    return (true, true, "no se pudo enviar a FENRINO.");
+                }
             }
 
-            return (true, "Vinculado con la sugerencia segura.");
+            return (true, false, "Vinculado con la sugerencia segura.");
         }
         catch (InvalidOperationException ex)
         {
-            // InvalidOperationException messages are shown to the user as they are, while other
-            // exceptions are logged and replaced by a generic message.
-            return (false, ex.Message);
+            // These catches cover the link and catalog steps only. InvalidOperationException
+            // messages are shown to the user as they are, while other exceptions are logged and
+            // replaced by a generic message.
+            return (false, false, ex.Message);
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Movimientos: no se pudo aceptar la sugerencia del movimiento {TransactionId}", t.Id);
-            return (false, "no se pudo crear el vínculo.");
+            return (false, false, "no se pudo crear el vínculo.");
         }
     }
 
